A function group that has been loaded knows only its direct parent's id. A screen that wants to show where a group sits in the tree has to climb the levels itself, one load at a time, and decide on its own when to stop. Let a group supply its full path, from the top group down to itself, both as ids and as one readable text in the chosen language. Faulty data in which groups are each other's parent must not hang it. Ordinary loading must cost no extra database work, and must never leave an earlier group's path behind once it succeeds.

A function group is a node in a tree, but an instance here carries very little of that. After LoadFuncGrpById succeeds, the object holds nFunctionGroupParentId and sFunctionGroupDescr, and nothing above the direct parent. The class comment says the static methods return child groups of one parent or all groups, so the help on offer points downwards or sideways. Nothing answers the upward question of which groups a given one belongs under.

A caller can work it out today by making a second object, giving it the parent id and the language, loading it, and repeating. The awkward part is knowing when to stop, and that knowledge belongs next to the parent id. The constructor comment already states one half of it: -1 marks an unset id. The other half is that a load can return false, which is the only sign this class gets that an id leads nowhere. I want both rules applied in one place.

I add LoadFuncGrpPath beside the existing load. It first calls LoadFuncGrpById for the group itself and returns false if that fails. Otherwise it climbs from the parent id, putting each ancestor in front of what it has so far, and finally stores the ids and a joined text. Two read-only properties, FunctionGroupPathIds and FunctionGroupPathDescr, expose the result in the same way that the parent id and description are exposed.

The obvious alternative is to fetch the complete group list for the language once and climb in memory. That is a single call, which is attractive, but it ties this class to table position, column names and the way an empty parent is stored, none of which its instance code touches now. The load by id already hands over typed values. A tree of function groups is probably only a few levels deep, so one load per level is acceptable for something a screen asks for one group at a time.

I also considered climbing inside LoadFuncGrpById, so that the path is always there. That would make every existing caller pay for several loads where it now pays for one. Keeping the climb in its own method leaves the ordinary load with its single data layer call and its present result.

Take group 12 with parent 5 and description "Sales", where 5 is "Trade" under 1, and 1 is "All" with parent 0, and suppose no group 0 exists. Today a load of 12 gives parent id 5 and the text "Sales", and that is the end of it. With LoadFuncGrpPath the parent id and description are the same, the path ids are 1, 5, 12 and the path text is "All > Trade > Sales". It takes four loads: 12, 5, 1, and the one for 0 that returns false and ends the climb.

Bad data needs care, because a climb driven by stored parent ids can go round for ever. Suppose 7 has parent 8 and 8 has parent 7. Starting at 7, the ids begin as 7, then 8 is put in front, and the next parent is 7, which the list already contains, so the loop stops with 8, 7. The same check covers a top group that names itself as its parent: group 3 with parent 3 gives the single id 3 without any further load. ArrayList.Contains compares boxed integers by value, so the check is sound.

One ambiguity remains. A false result for a parent looks the same whether the top has been passed or the ancestor is simply missing, perhaps because it has no text in the requested language. In both cases the path starts at the highest group that could be loaded, and the method still returns true because the requested group itself is there. The bool cannot tell the two apart, so I state this in the method's comment. It also still has to be checked that the data layer returns false, and not true with blank values, for whatever parent id the top groups are stored with.

Stale state is the other thing to get right. The current load deliberately keeps the parent id and description on failure, and its comment says that only a true result means they belong to the requested group. The path follows that rule: a failed load leaves it alone. A successful plain load, however, replaces the parent id and description, so a path kept from an earlier group would then contradict them. I therefore empty the path in the success branch, and the comment there has to mention the path as well.

Because LoadFuncGrpPath goes through LoadFuncGrpById, it inherits that clearing and only fills the fields once the climb has finished. The ancestors are loaded into separate objects, so the instance's own id, parent id and description are never overwritten on the way up. Before any path is loaded, the ids are an empty array and the text is an empty string, so callers do not meet null. The ids property returns a clone, since handing out the internal array would let a caller alter something meant to be read-only.

The separator is a private constant, " > ". A description may itself contain those characters, so the text is for display only and anything that needs to act on the path should use the ids. Existing use is untouched: the tree-building code calls the static methods for all groups and for the children of one parent, each with a language id, and neither of them changes. The only new import is System.Collections, for ArrayList, which suits the plain style of this class.

A test should pin down the three-level example with its order and text, a top group giving only itself, the mutual-parent pair ending with two ids, and the self-parent case. It should also load a path, then do a successful plain load of another group and expect an empty path, and do a failing load and expect the previous path to be kept. Last, it should change an element of the returned array and confirm that a second read is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Represents one function group and forwards database work to a new DlFuncGrp on every call.
  * Callers set FunctionGroupId and LanguageId before LoadFuncGrpById, which fills the read-only
- * parent id and description. The static methods return DataSets of the child groups of one parent,
+ * parent id and description, or before LoadFuncGrpPath, which also fills the path from the top
+ * group down to this one. The static methods return DataSets of the child groups of one parent,
  * or of all groups, for one language.
  */
+using System.Collections;
 using System.Data;
 using LORROLIO.Support.DataLayer;
 
@@ -18,6 +20,11 @@
     private string sFunctionGroupDescr;
     private int nFunctionGroupParentId;
     private int nLanguageId;
+    private int[] arrPathIds;
+    private string sPathDescr;
+
+    // Stands between the descriptions in the path text; meant for display only.
+    private const string PATH_SEPARATOR = " > ";
 
 		public BlFuncGrp()
 		{
@@ -26,6 +33,8 @@
       sFunctionGroupDescr    = "";
       nFunctionGroupParentId = -1;
       nLanguageId            = -1;
+      arrPathIds             = new int[0];
+      sPathDescr             = "";
 
 
 		}
@@ -47,6 +56,19 @@
     {
       get{return sFunctionGroupDescr;}
     }
+
+    //Gets the ids from the top group down to this group, empty until LoadFuncGrpPath succeeds
+    public int[] FunctionGroupPathIds
+    {
+      get{return (int[])arrPathIds.Clone();}
+    }
+
+    //Gets the descriptions from the top group down to this group as one text
+    public string FunctionGroupPathDescr
+    {
+      get{return sPathDescr;}
+    }
+
     ///<summary>
     /// Gets the LanguageId
     ///</summary>
@@ -69,15 +91,55 @@
       objDl.FunctionGroupId = nFunctionGroupId;
       objDl.LanguageId = nLanguageId;
 
-      // On failure the parent id and description keep their previous values, so only a true result
-      // means they belong to the requested group.
+      // On failure the parent id, description and path keep their previous values, so only a true
+      // result means they belong to the requested group.
       if (objDl.LoadFuncGroupById())
       {
         nFunctionGroupParentId = objDl.FunctionGroupParentId;
         sFunctionGroupDescr =  objDl.FunctionGroupDescr;
+        // A path loaded earlier may belong to another group.
+        arrPathIds = new int[0];
+        sPathDescr = "";
         result = true;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Get Function Group by Group Id, together with its path from the top group down.
+    /// The path starts at the highest ancestor that can be loaded in the LanguageId.
+    /// </summary>
+    /// <returns>true/false, false only if the group itself cannot be loaded</returns>
+    public bool LoadFuncGrpPath() 
+    {
+      if (!LoadFuncGrpById())
+      {
+        return false;
+      }
+
+      ArrayList arrIds = new ArrayList();
+      string sDescr = sFunctionGroupDescr;
+      int nParentId = nFunctionGroupParentId;
+      arrIds.Add(nFunctionGroupId);
+
+      // A parent that is already in the path means the groups refer to each other in a circle.
+      while (nParentId != -1 && !arrIds.Contains(nParentId))
+      {
+        BlFuncGrp objParent = new BlFuncGrp();
+        objParent.FunctionGroupId = nParentId;
+        objParent.LanguageId = nLanguageId;
+        if (!objParent.LoadFuncGrpById())
+        {
+          break;
+        }
+        arrIds.Insert(0, nParentId);
+        sDescr = objParent.FunctionGroupDescr + PATH_SEPARATOR + sDescr;
+        nParentId = objParent.FunctionGroupParentId;
+      }
+
+      arrPathIds = (int[])arrIds.ToArray(typeof(int));
+      sPathDescr = sDescr;
+      return true;
     }
 
     /// <summary>
